The trigger reply parser trusts every length in the reply. When a reply is cut short, for example when the 16-bit command count promises more bytes than arrive or when a tag 3 has no room for its 16-bit value, it either throws from deep inside the array and bit helpers or stops halfway. By then some trigger settings are already overwritten. Callers cannot tell a complete reply from a damaged one. A damaged reply should change no field and no RtCode, it should not throw, and callers need a plain way to see whether the last reply was parsed completely.

Today ackUnpack runs straight through cData with a bit cursor. It reads the start byte, the 16-bit command length, copies that many bytes with Array.Copy, and reads the end byte. If bits remain, it reads the delay and the upload switch, and then it reads tags until the cursor passes the last byte. Each value goes into its field as soon as it is read. Nothing compares the announced sizes with cData.Length before a read, apart from the "bits remain" tests before the delay, the switch and each tag.

That causes two problems. The first is exceptions. Take the reply 0x01, 0x00, 0x05, 0xAA. The cursor sits at bit 24, byte 3, after the length. Array.Copy is asked for five bytes from offset 3 of a four-byte array and throws ArgumentException. The same happens when a reply ends inside a field that CalculateVal reads, such as a lone trailing byte where the 16-bit delay should be, or a tag 3 in the last byte. CalculateVal probably indexes past the end of the BitArray and throws too, though I still have to confirm how it fails. In every one of these cases the caller gets an exception from a low-level helper instead of a result it can act on.

The second problem is worse. Because each field is assigned as soon as it is read, a failure part-way through leaves a mix of values. In the four-byte example, triggerStart has already become 1 when the copy throws. A reply that is cut inside a trailing tag 3 has already replaced triggerOver, overDelayTime and levelUploadSwitch. The object then holds some values from the new reply and some from before, and nothing marks which ones are which.

I want the parse to be all or nothing. Every value is read into a local. The size check runs before each read that could run past the end. Only when the cursor has reached the end cleanly are the locals copied into the fields and RtCode set to 0. If a check fails, the method simply returns. No field changes, RtCode keeps whatever it held, and no exception escapes. This fits what the method already does for a null or empty cData, which also returns quietly and leaves RtCode alone.

Returning quietly only helps if the caller can notice that it happened. RtCode is the obvious channel, but I only see it assigned 0 here and I don't know its type or what codes the rest of the program uses. Writing some other value into it could clash with those codes or fail to compile if it is an enum. So I add a public read-only IsReplyValid backed by a private bool. ackUnpack clears it on entry and sets it only after a complete parse. It is therefore false before any reply, after a null or empty cData, and after a truncated reply. Callers must use this exact name, so the task may name it.

The bounds test is a small private HasBytes(iStart, count) that asks whether iStart / 8 + count is at most cData.Length. Measuring in bytes is correct here because every field in this reply is a whole number of bytes, so the cursor always sits on a byte boundary. The existing comment on Array.Copy already relies on that. The helper needs three checks before the tagged fields: three bytes before the start byte and the length, then length + 1 bytes so that the command and the end byte fit together. That second check also covers length 0, where only the end byte has to be present. The 16-bit length keeps the sum far from overflow.

The optional part needs more care. The present tests of the form iStart < this.cData.Length * 8 decide whether a field is present at all, and I keep them so that a reply ending right after the end byte still keeps the earlier delay and switch. Inside the delay branch, one remaining byte is not enough for 16 bits, so I add a HasBytes(iStart, 2) check and reject the reply if it fails. The switch needs no extra check, because the "bits remain" test already guarantees one byte. In the tag loop the loop condition guarantees the tag byte, and tag 3 gets the same two-byte check before its value. Other tags still consume only their own byte.

The locals for delay, switch and shake start from the current field values, not from fixed constants. A reply that leaves them out therefore keeps whatever the object held, which is the constructor default the first time. That is the behaviour the header comment describes today, and I keep it. Several tag 3 entries still mean the last one wins. The command is kept as a null local when length is 0, and the fields are touched only when it is non-null. So, as now, a zero-length command leaves btriggerCommand and triggerCommand as they were, and the two stay in step because both are set together from the same array.

I considered wrapping the old body in a try/catch and swallowing the exception. That would stop the throw but not the partial overwrite, and it would also hide real faults inside the Util helpers. Checking sizes up front is cheap. Reading into locals costs a handful of variables. Together they fix both problems without guessing how CalculateVal fails.

Here is a full reply as an example: 0x01, 0x00, 0x02, 0xAB, 0xCD, 0x02, 0x00, 0x10, 0x01, 0x03, 0x00, 0x05. Today it gives triggerStart 1, the command bytes AB CD with their hex string, triggerOver 2, overDelayTime 16, levelUploadSwitch 1 and shake 5, and RtCode becomes 0. The new code gives exactly the same values and also sets IsReplyValid to true. Now drop the last byte so the reply ends with 0x03, 0x00. At the tag 3 the cursor is at bit 80 of 88. Today the read of the 16-bit shake probably throws, after the start, command, end, delay and switch fields have all been overwritten. With the new code HasBytes(80, 2) compares 10 + 2 with 11 and fails. The method returns, every field keeps its prior value, RtCode is untouched and IsReplyValid is false.

For the four-byte reply 0x01, 0x00, 0x05, 0xAA, the new check HasBytes(24, 6) compares 3 + 6 with 4 and rejects the reply before anything is copied. A single-byte reply fails the first check of three bytes. Before, it probably threw while reading the length.

What callers notice: replies that used to parse produce the same fields and the same RtCode. Malformed replies no longer throw ArgumentException or whatever CalculateVal raises. Instead they leave the message unchanged and report false through IsReplyValid. The header comment and the RtCode comment in ackUnpack both describe the old behaviour, so I rewrite them to state the all-or-nothing rule. The comment above the delay read now also notes that a reply ending inside the delay is rejected. pack, the protocol layout and the constructor defaults do not change.

Tests should pin the following. The full example above, and the same reply stopped right after the end byte, still give their current values. In the second case the delay and switch are 65535 and 255 on a fresh object. Each truncation point should be covered: inside the length, inside the command, a missing end byte, a single trailing byte, and a tag 3 without its value. Each one must leave all fields and RtCode unchanged, throw nothing and leave IsReplyValid false. A zero-length command must keep a command set earlier. Unknown tags must be skipped, and repeated tag 3 entries must keep the last value.

@@ -4,7 +4,9 @@
  * cData in a fixed order with a bit cursor: the start byte, a 16-bit byte count with that many
  * command bytes, and the end byte. After those come an optional delay and upload switch, then
  * tagged fields up to the end. Any field the reply leaves out keeps its earlier value or its
- * constructor default.
+ * constructor default. Every read is checked against cData's length first and the fields are
+ * assigned only once the whole reply has been read, so a reply that ends inside a field changes
+ * no field and no RtCode, throws nothing and leaves IsReplyValid false.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -25,6 +27,7 @@
 		private ushort overDelayTime;
 		private byte levelUploadSwitch;
 		private ushort shake;
+		private bool isReplyValid;
 		public byte GpiPort
 		{
 			get
@@ -117,6 +120,18 @@
 			set
 			{
 				this.shake = value;
+			}
+		}
+		/// <summary>
+		/// True when the last ackUnpack found a non-empty reply that held every field it announced.
+		/// False before any reply, after an empty or null cData, and after a truncated reply, which
+		/// leaves all trigger settings and RtCode unchanged.
+		/// </summary>
+		public bool IsReplyValid
+		{
+			get
+			{
+				return this.isReplyValid;
 			}
 		}
 		public MsgAppGetGpiTrigger()
@@ -152,34 +167,54 @@
 		}
 		public override void ackUnpack()
 		{
+			this.isReplyValid = false;
 			if (this.cData != null && this.cData.Length != 0)
 			{
 				int iStart = 0;
 				BitArray bits = Util.ConvertByteArrayToBitArray(this.cData);
-				this.triggerStart = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+				// Every value is read into a local and the fields are assigned only after the whole
+				// reply has been checked, so a truncated reply leaves the message as it was.
+				if (!this.HasBytes(iStart, 3))
+				{
+					return;
+				}
+				byte start = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
 				ushort length = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+				// The command bytes and the end byte must both fit in what is left.
+				if (!this.HasBytes(iStart, (int)length + 1))
+				{
+					return;
+				}
+				byte[] command = null;
 				if (length > 0)
 				{
-					this.btriggerCommand = new byte[(int)length];
+					command = new byte[(int)length];
 					// iStart / 8 turns the bit cursor into a byte offset. This is exact here
 					// because the fields before it are whole bytes: 8 + 16 bits puts the command
 					// at byte 3.
-					Array.Copy(this.cData, iStart / 8, this.btriggerCommand, 0, (int)length);
-					this.triggerCommand = Util.BytesToHexString(this.btriggerCommand);
+					Array.Copy(this.cData, iStart / 8, command, 0, (int)length);
 				}
 				// Array.Copy does not move the cursor, so it is advanced here. With length 4,
 				// iStart goes from 24 to 56 before the end byte is read.
 				iStart += 8 * (int)length;
-				this.triggerOver = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+				byte over = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+				ushort delay = this.overDelayTime;
+				byte upload = this.levelUploadSwitch;
+				ushort shakeValue = this.shake;
 				// The delay and the switch are each read only while unread bits remain, so a
-				// shorter reply keeps the defaults.
+				// shorter reply keeps the earlier values. A reply that ends inside the delay is
+				// rejected.
 				if (iStart < this.cData.Length * 8)
 				{
-					this.overDelayTime = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+					if (!this.HasBytes(iStart, 2))
+					{
+						return;
+					}
+					delay = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
 				}
 				if (iStart < this.cData.Length * 8)
 				{
-					this.levelUploadSwitch = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+					upload = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
 				}
 				// Each pass consumes one tag byte. Tag 3 is followed by a 16-bit value; any other
 				// tag consumes only its own byte.
@@ -188,13 +223,36 @@
 					byte tag = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
 					if (tag == 3)
 					{
-						this.shake = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+						if (!this.HasBytes(iStart, 2))
+						{
+							return;
+						}
+						shakeValue = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
 					}
 				}
-				// RtCode becomes 0 only when a reply payload is present; an empty or null cData
-				// leaves it as it was.
+				this.triggerStart = start;
+				if (command != null)
+				{
+					this.btriggerCommand = command;
+					this.triggerCommand = Util.BytesToHexString(command);
+				}
+				this.triggerOver = over;
+				this.overDelayTime = delay;
+				this.levelUploadSwitch = upload;
+				this.shake = shakeValue;
+				this.isReplyValid = true;
+				// RtCode becomes 0 only when a complete reply payload is present; an empty, null or
+				// truncated cData leaves it as it was.
 				this.RtCode = 0;
 			}
+		}
+		/// <summary>
+		/// Tells whether count whole bytes remain in cData from the byte the bit cursor points at.
+		/// Every field of this reply is a whole number of bytes, so the cursor is always aligned.
+		/// </summary>
+		private bool HasBytes(int iStart, int count)
+		{
+			return iStart / 8 + count <= this.cData.Length;
 		}
 	}
 }
